The window keeps a snapshot of its designed docking layout, but uses it only when attaching the document manager fails at start-up. A user who has dragged the explorer or actions panel somewhere awkward has no way back inside the program, because whatever arrangement exists is saved and loaded again next time. Please add a View menu command that returns the panels to the designed layout at any moment, as often as wanted. The panes of the current selection should be shown again afterwards, the menu check marks should match, and the saved layout file format must stay as it is.

The window already has everything a layout reset needs, except a way for the user to ask for it. The constructor calls SaveInitialLayout before DoLayoutPersistency(false), so the designer's arrangement is captured before the saved file can disturb it. That snapshot sits in a local variable, though, and the only reader is the catch block for ArgumentException, which calls RestoreInitialLayout and builds the document manager again. Once the constructor returns, the snapshot is gone.

That matters because a bad arrangement persists itself. DoLayoutPersistency loads the layout file whenever it exists, and with write set to true it saves whatever arrangement is current. So a user who drops the actions panel into an odd place gets it back in that place on the next start. The View menu holds only the two panel entries and Refresh, so nothing in it restores positions; the remaining remedy is deleting the file by hand.

The plan is to keep the snapshot for the lifetime of the form and offer it through a View menu entry. The constructor's fallback and the new command should share RestoreInitialLayout, so there is one definition of what the designed layout is. A second route that moved the panels in code would have to repeat the zone structure, and it would drift from the designer the first time someone changes a size.

The form of the snapshot deserves a change. Today SaveInitialLayout returns the MemoryStream it has just written, and RestoreInitialLayout sets Position to 0 because the write leaves it at the end. That suits a single restore. For repeated restores it relies on the persistence library leaving the stream open after Load, which I have no reason to assume. Holding the bytes removes the question: each restore opens its own read-only stream over the array, and the array itself never changes.

With values: if the snapshot is 4000 bytes long, the present code returns a stream at position 4000, and the restore rewinds it to 0 before loading. If Load happened to close that stream, a second restore would fail on setting the position. Under the new code the field holds an array of 4000 bytes, and the first, second and tenth restore each begin at position 0 of a fresh stream. ToArray is also taken before the writing stream is disposed, so disposing it loses nothing.

The three persistence methods each repeat the two panel key assignments and the same three settings: XML format, documents persisted, styles not persisted. Those have to agree, since a snapshot saved under one set and loaded under another could go wrong quietly. As the reset makes the restore path an everyday one, I prefer to put that setup in one helper that returns a configured NDockingFrameworkState. The values stay exactly the same, so existing layout files remain readable.

One small shift follows in DoLayoutPersistency. At present it assigns the keys even when it goes on to do nothing because no file exists; with the helper they are assigned only when a state object is really created. In the constructor SaveInitialLayout has already run by that point and has set both keys, so the panels carry them either way. The write branch and the load branch keep their order of closing documents and saving or loading.

The documents need care. RestoreInitialLayout ends by closing all documents on the dock manager, which is right during construction, when nothing is open. During a session the user may be looking at panes for the selected nodes. The command therefore first closes them through m_documentManager, which opened them and probably keeps its own record of them, then restores the layout, and finally calls UpdateDisplayedPanes so that the panes for the current selection come back.

UpdateDisplayedPanes works from m_selectedNodes, which is null until the explorer has reported a selection. A user can open the View menu before clicking anything in the tree, so the command skips the redisplay in that case. There would be no panes to bring back then anyway.

Take a user who has closed the System Explorer panel and has one node selected with its panes open. Today the View menu lets them tick the explorer entry again, but offers nothing to undo other moves. With the new command, the panes close, the designed layout loads, the panes for that node are shown again, and UpdateCommandStates re-derives both check marks from the panels' real state. If the snapshot restores both panels as docked, which is how the designer sets them up, both entries end up ticked.

I wrap the work in the same style of handling this form uses for interactive failures: log the exception and show LantariaMessageBox.ShowUnhandledError. The check marks are refreshed in a finally block, because a load that fails halfway may already have moved a panel. In that case the panes may stay closed until the next selection change, which I accept for a path that should hardly ever be taken.

I considered having the command simply delete the saved layout file and ask for a restart. It would be shorter, but the arrangement on screen would probably be written out again when the window closes, undoing the deletion. It would also interrupt work for what is a cosmetic repair. Restoring in place has the opposite effect: whatever is saved afterwards is the reset layout, with no special treatment of the file. I also leave out a confirmation prompt, since the result is only panel positions and the user can rearrange them.

For the menu, the command belongs beside the two panel entries and ahead of Refresh, which starts its own group. It takes ID 24 next to 21, 22 and 23, and its context joins range 20 like the contexts of the two panel entries. The access key is L, because S, A and R are already used in that menu. The new context also has to be registered with m_commandBarsManager, or it would probably not be dispatched like its neighbours.

The thing still to be checked on a running window is that loading a layout while the document manager is attached behaves as it does before attachment, since until now a load only happens ahead of that point. A test should move and close both panels, reset, and compare positions and check marks; reset twice in a row; reset before any selection and with several nodes selected; and finally close and reopen to see that the reset layout is the one that returns. Starting with an existing layout file should give the same arrangement as before.

@@ -68,6 +68,13 @@
         private readonly DocumentManager m_documentManager;
 
         /// <summary>
+        /// Designer layout captured in the constructor before the saved file is loaded. It is
+        /// restored when attaching the document manager fails and whenever the user resets the
+        /// window layout from the View menu.
+        /// </summary>
+        private readonly byte[] m_initialLayout;
+
+        /// <summary>
         /// Last selection seen from the explorer; null before the first SelectionChanged, and
         /// compared with each new selection to add or remove node event handlers.
         /// </summary>
@@ -133,6 +140,10 @@
 
         private NCommandContext m_ctxSaveDebugInfo;
 
+        private NCommandContext m_ctxResetLayout;
+
+        private NCommand m_cmdResetLayout;
+
         /// <summary>
         /// The order matters: controls must exist before the layout snapshot, and the snapshot must
         /// be taken before the saved file is loaded over it.
@@ -147,7 +158,7 @@
             _logger.Debug("Initializing Components...done.");
             InitializeCommandBars();
 
-            var initialLayout = SaveInitialLayout();
+            m_initialLayout = SaveInitialLayout();
 
             DoLayoutPersistency(false);
             // If creating the document manager against the dock manager, which now holds the
@@ -159,7 +170,7 @@
             }
             catch (ArgumentException)
             {
-                RestoreInitialLayout(initialLayout);
+                RestoreInitialLayout();
                 m_documentManager = new DocumentManager { DockManager = m_dockManager };
             }
 
@@ -246,45 +257,53 @@
         }
 
         /// <summary>
-        /// Captures the designer layout as XML, with documents but without styles, after closing
-        /// all documents. The returned stream is left positioned at its end, which is why
-        /// RestoreInitialLayout rewinds it.
-        /// </summary>
-        private MemoryStream SaveInitialLayout()
+        /// Prepares the persistence object shared by the snapshot and the layout file: XML, with
+        /// documents but without styles. The panel keys are assigned here as well, so that every
+        /// save and every load identifies the two panels in the same way. The caller disposes the
+        /// returned object.
+        /// </summary>
+        private NDockingFrameworkState CreateLayoutState()
         {
             m_dockingPanelExplorer.Key = SYSTEM_EXPLORER_PANEL_LAYOUT_KEY;
             m_dockingPanelActions.Key = ACTION_BAR_PANEL_LAYOUT_KEY;
 
-            using (var persistenceManager = new NDockingFrameworkState(m_dockManager))
-            {
-                persistenceManager.Format = PersistencyFormat.XML;
-                persistenceManager.PersistDocuments = true;
-                persistenceManager.PersistStyles = false;
-
+            return new NDockingFrameworkState(m_dockManager)
+            {
+                Format = PersistencyFormat.XML,
+                PersistDocuments = true,
+                PersistStyles = false
+            };
+        }
+
+        /// <summary>
+        /// Captures the designer layout after closing all documents. The bytes are returned rather
+        /// than a stream, so the snapshot has no position to rewind and can be restored any number
+        /// of times.
+        /// </summary>
+        private byte[] SaveInitialLayout()
+        {
+            using (var persistenceManager = CreateLayoutState())
+            using (var result = new MemoryStream())
+            {
                 m_dockManager.DocumentManager.CloseAllDocuments();
 
-                var result = new MemoryStream();
                 persistenceManager.Save(result);
-                return result;
-            }
-        }
-
-        private void RestoreInitialLayout(MemoryStream initialLaoyut)
-        {
-            // Save left the position at the end of the data; without this rewind, Load would read
-            // nothing.
-            initialLaoyut.Position = 0;
-
-            m_dockingPanelExplorer.Key = SYSTEM_EXPLORER_PANEL_LAYOUT_KEY;
-            m_dockingPanelActions.Key = ACTION_BAR_PANEL_LAYOUT_KEY;
-
-            using (var persistenceManager = new NDockingFrameworkState(m_dockManager))
-            {
-                persistenceManager.Format = PersistencyFormat.XML;
-                persistenceManager.PersistDocuments = true;
-                persistenceManager.PersistStyles = false;
-
-                persistenceManager.Load(initialLaoyut);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the designer snapshot over the current layout. All documents are closed
+        /// afterwards, so a caller that wants panes on display has to show them again.
+        /// </summary>
+        private void RestoreInitialLayout()
+        {
+            // A fresh read-only stream for each restore always starts at the beginning and leaves
+            // the snapshot itself untouched.
+            using (var persistenceManager = CreateLayoutState())
+            using (var initialLayout = new MemoryStream(m_initialLayout, false))
+            {
+                persistenceManager.Load(initialLayout);
 
                 // Closing after the load ensures that no document comes back from the snapshot.
                 m_dockManager.DocumentManager.CloseAllDocuments();
@@ -297,19 +316,12 @@
         /// </summary>
         private void DoLayoutPersistency(bool write)
         {
-            m_dockingPanelExplorer.Key = SYSTEM_EXPLORER_PANEL_LAYOUT_KEY;
-            m_dockingPanelActions.Key = ACTION_BAR_PANEL_LAYOUT_KEY;
-
             var layoutFile = new FileInfo(Path.Combine(LantariaEnvironment.Instance.GetFolderPath(LantariaEnvironment.SpecialFolder.UserApplicationData),
                 LAYOUT_FILE_NAME));
             if (write || layoutFile.Exists)
             {
-                using (var persistenceManager = new NDockingFrameworkState(m_dockManager))
+                using (var persistenceManager = CreateLayoutState())
                 {
-                    persistenceManager.Format = PersistencyFormat.XML;
-                    persistenceManager.PersistDocuments = true;
-                    persistenceManager.PersistStyles = false;
-
                     if (write)
                     {
                         // Documents are closed before saving and after loading, so no document is
@@ -619,6 +631,41 @@
             else
             {
                 m_dockingPanelActions.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the docking panels to the designer layout and then shows the panes of the
+        /// current selection again, because restoring the layout closes every document.
+        /// </summary>
+        private void OnResetLayoutExecuted(object sender, CommandContextEventArgs e)
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    // Closed through the document manager that opened them, before the layout is
+                    // replaced underneath it.
+                    m_documentManager.CloseDocuments();
+
+                    RestoreInitialLayout();
+
+                    // Before the first selection there are no panes to bring back.
+                    if (m_selectedNodes != null)
+                    {
+                        UpdateDisplayedPanes();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                LantariaMessageBox.ShowUnhandledError(this, ex);
+            }
+            finally
+            {
+                // Even a failed restore may have moved or closed a panel.
+                UpdateCommandStates();
             }
         }
 
@@ -723,6 +770,8 @@
             m_cmdDebugInfo = new NCommand();
             m_cmdAbout = new NCommand();
             nCommand1 = new NCommand();
+            m_ctxResetLayout = new NCommandContext();
+            m_cmdResetLayout = new NCommand();
             ((System.ComponentModel.ISupportInitialize)m_dockManager).BeginInit();
             m_dockingPanelExplorer.SuspendLayout();
             m_dockingPanelActions.SuspendLayout();
@@ -828,7 +877,7 @@
             //
             m_commandBarsManager.AllowCustomize = false;
             m_commandBarsManager.ContextMenuEnabled = false;
-            m_commandBarsManager.Contexts.AddRange(new NCommandContext[] { m_ctxExit, m_ctxViewSystemExplorer, m_ctxViewActions, m_ctxOptions, m_ctxContents, m_ctxSaveDebugInfo, m_ctxAbout, m_ctxRefresh });
+            m_commandBarsManager.Contexts.AddRange(new NCommandContext[] { m_ctxExit, m_ctxViewSystemExplorer, m_ctxViewActions, m_ctxOptions, m_ctxContents, m_ctxSaveDebugInfo, m_ctxAbout, m_ctxRefresh, m_ctxResetLayout });
             m_commandBarsManager.ParentControl = this;
             m_commandBarsManager.Toolbars.Add(m_menu);
             //
@@ -890,6 +939,13 @@
             m_ctxRefresh.Properties.ID = 44;
             m_ctxRefresh.Properties.Text = "&Refresh the list";
             m_ctxRefresh.Executed += new CommandContextEventHandler(OnRefreshExecuted);
+            //
+            // m_ctxResetLayout
+            //
+            m_ctxResetLayout.Properties.ID = 24;
+            m_ctxResetLayout.Properties.Text = "Reset Window &Layout";
+            m_ctxResetLayout.RangeID = 20;
+            m_ctxResetLayout.Executed += new CommandContextEventHandler(OnResetLayoutExecuted);
             //
             // m_menu
             //
@@ -927,7 +983,7 @@
             //
             // m_cmdView
             //
-            m_cmdView.Commands.AddRange(new NCommand[] { m_cmdViewSystemExplorer, m_cmdViewActions, m_cmdRefresh });
+            m_cmdView.Commands.AddRange(new NCommand[] { m_cmdViewSystemExplorer, m_cmdViewActions, m_cmdResetLayout, m_cmdRefresh });
             m_cmdView.Properties.ShowArrowStyle = ShowArrowStyle.Never;
             m_cmdView.Properties.Text = "&View";
             //
@@ -949,6 +1005,12 @@
             m_cmdRefresh.Properties.BeginGroup = true;
             m_cmdRefresh.Properties.ID = 23;
             m_cmdRefresh.Properties.Text = "&Refresh";
+            //
+            // m_cmdResetLayout
+            //
+            m_cmdResetLayout.Context = m_ctxResetLayout;
+            m_cmdResetLayout.Properties.ID = 24;
+            m_cmdResetLayout.Properties.Text = "Reset Window &Layout";
             //
             // m_cmdTools
             //
